Callers can narrow only the specials to a set of their choosing. Uppercase letters, lowercase letters and digits always come from the full alphabets, so nobody can ask for text without look-alikes such as I, l, 1, O and 0. Let callers choose the allowed characters for all four groups in a single call, with the same rule as for specials: a set containing a character from outside its group leaves that group empty. An empty set should also leave its group empty, including in the existing call that takes allowed specials. Other results of the existing calls must stay the same.

The class gives a caller control over how many characters of each kind come back, but control over which characters only for the specials. The overload that ends in allowedSpecials hands that array to GenerateSpecialsExceptSpace, while the letter and digit helpers take nothing but a count and draw from ASCIICharacters.Uppers, ASCIICharacters.Lowers and ASCIICharacters.Digits. Anything meant to be read aloud, printed or typed by hand wants to drop I, l, 1, O and 0, and every one of those characters sits in a group that cannot be restricted today.

A caller could work around this by generating, looking for unwanted characters and generating again until none appear. That is clumsy, and it gets slower as the counts grow. Replacing unwanted characters afterwards is worse, because the replacement has to be drawn at random from the right group, which is exactly the job of this class. The restriction belongs where the characters are picked.

I considered a single list of characters to leave out, applied to all groups. It is shorter to call for the look-alike case, but it introduces a second way of thinking beside the one already here: specials are described by what is allowed. Combining an allowed list for specials with an excluded list for everything also raises the question of which one wins. Allowed sets for all four groups extend the existing idea and need no new rule.

So I add a third Generate with the four counts followed by four arrays, in the same order as the counts: uppers, lowers, digits, specials. It takes eight arguments, so it cannot compete with the overloads that take four or five. PasswordGenerator shuffles the result of both existing forms, and the tests call them with a single positive count at a time; all of those calls keep binding to the overloads they use now.

The validation for specials is already the behaviour I want for every group. It asks IncludesOnlyElementsOf whether the given array stays within ASCIICharacters.SpecialsExceptSpace, and if not, the whole group comes back empty instead of being filtered. Copying that block three times would invite the copies to drift apart, so I move it into one private helper, GenerateFromAllowed, which receives the count, the caller's set and the full group the set must stay within.

Each group then gets a small overload that only names its own full group. GenerateUppers with a set passes ASCIICharacters.Uppers, and the lowers and digits do the same with theirs. GenerateSpecialsExceptSpace keeps its signature and delegates as well, so the five-argument Generate and the new one share the same path for specials. The count-only helpers stay as they are, because a full alphabet needs no membership check.

An empty set deserves a decision. At present the only conditions before drawing specials are a positive count and a passing membership check. An empty array contains nothing foreign, so the check probably passes, and GenerateRandomChars then probably fails by dividing by the length of the set, which is zero. With four sets to fill in, a caller is more likely to hand over an empty one, perhaps to say that nothing from that group is wanted.

I therefore let an empty set produce an empty group, in line with how an invalid set is treated. Since the helper is shared, this also reaches the existing overload with allowed specials. That is the one difference an existing caller can notice, and it applies only to an empty array with a positive count. I prefer that to having two overloads disagree about the same input.

Take specialCount 3 with allowedSpecials holding '!' and 'A'. The present code finds that 'A' is not a special, validInputs is false, and the specials group has length zero. Under the new lines GenerateFromAllowed reaches the same verdict and returns the same empty array. With '!' and '#' the check passes, the count is positive, the length is 2, and three characters drawn from those two come back, as they do now. With an empty array and a count of 3, the new length condition is false and the group is empty.

For the new overload, take counts 2, 1, 1, 0 with uppers 'A' and 'B', lowers 'x', digits '7' and an empty set of specials. The result has four characters: two that are each 'A' or 'B', then 'x', then '7'. If the digit set held 'O' by mistake, the digit group would be empty and the result would have three characters, the letters being unaffected. There is no present call that can express any of this for letters or digits.

The order of evaluation in the helper matters slightly. The membership check still runs first, whatever the count, just as it does now for specials. The remaining conditions use && in place of &, so the length is read only once the check has accepted the array. How a null array behaves is up to IncludesOnlyElementsOf and probably ends in an exception; I give null no special meaning, and a caller who wants a group unrestricted passes all its characters.

A repeated character in a set is neither rejected nor merged. The set is used as given, so with 'A', 'A', 'B' the letter 'A' occupies two of three positions and should turn up about twice as often. That already holds for specials, and removing duplicates would change what existing callers get, so I document it on the new overload. The opening comment also needs rewording, since it speaks of two overloads that differ only in the source of the specials.

Tests should pin down that every character of each group belongs to the set supplied for it, and that the groups arrive in the order uppers, lowers, digits, specials with the requested lengths. One case per group should give a foreign character and expect only that group to vanish. An empty set with a positive count should give an empty group through both the new overload and the one taking only allowed specials. One-character sets make good fixtures, because the expected output is then fully determined.

@@ -1,10 +1,10 @@
 /*
  * Produces random characters in four groups (uppercase, lowercase, digits, and specials other than
  * space), each drawn from a cryptographic generator, and joins them in that fixed order without
- * shuffling. The two Generate overloads differ only in where the specials come from. A count of
- * zero or less yields an empty group. An allowed-specials array holding any character outside
- * ASCIICharacters.SpecialsExceptSpace empties the specials group, while the other groups are still
- * produced.
+ * shuffling. The Generate overloads differ only in what each group may draw from: the full groups,
+ * a caller-chosen set of specials, or a caller-chosen set for every group. A count of zero or less
+ * yields an empty group. So does an allowed set that is empty or holds any character outside its
+ * own group, while the other groups are still produced.
  */
 using System;
 using System.Security.Cryptography;
@@ -37,11 +37,43 @@
 
             return GetMergedArrayOf(uppers, lowers, digits, specials);
         }
+
+        /// <summary>
+        /// Draws every group from a set chosen by the caller, for instance letters and digits
+        /// without the look-alikes I, l, 1, O and 0. The groups are joined in the same order as in
+        /// the other overloads.
+        /// </summary>
+        /// <remarks>
+        /// A set that is empty, or that holds any character outside its own group, leaves that
+        /// group empty; the other groups are still produced. To leave a group unrestricted, pass
+        /// all of its characters. A character repeated in a set is drawn proportionally more often.
+        /// </remarks>
+        /// <param name="allowedUppers">Subset of ASCIICharacters.Uppers.</param>
+        /// <param name="allowedLowers">Subset of ASCIICharacters.Lowers.</param>
+        /// <param name="allowedDigits">Subset of ASCIICharacters.Digits.</param>
+        /// <param name="allowedSpecials">Subset of ASCIICharacters.SpecialsExceptSpace.</param>
+        public static char[] Generate(int upperCount, int lowerCount,
+                                       int digitCount, int specialCount,
+                                       char[] allowedUppers, char[] allowedLowers,
+                                       char[] allowedDigits, char[] allowedSpecials)
+        {
+            var uppers      = GenerateUppers(upperCount, allowedUppers);
+            var lowers      = GenerateLowers(lowerCount, allowedLowers);
+            var digits      = GenerateDigits(digitCount, allowedDigits);
+            var specials    = GenerateSpecialsExceptSpace(specialCount, allowedSpecials);
+
+            return GetMergedArrayOf(uppers, lowers, digits, specials);
+        }
         private static char[] GenerateUppers(int count)
         {
             if (count <= 0) { return new char[0]; }
 
             return GenerateRandomChars(count, ASCIICharacters.Uppers);
+        }
+
+        private static char[] GenerateUppers(int count, char[] allowedUppers)
+        {
+            return GenerateFromAllowed(count, allowedUppers, ASCIICharacters.Uppers);
         }
 
         private static char[] GenerateLowers(int count)
@@ -51,11 +83,21 @@
             return GenerateRandomChars(count, ASCIICharacters.Lowers);
         }
 
+        private static char[] GenerateLowers(int count, char[] allowedLowers)
+        {
+            return GenerateFromAllowed(count, allowedLowers, ASCIICharacters.Lowers);
+        }
+
         private static char[] GenerateDigits(int count)
         {
             if (count <= 0) { return new char[0]; }
 
             return GenerateRandomChars(count, ASCIICharacters.Digits);
+        }
+
+        private static char[] GenerateDigits(int count, char[] allowedDigits)
+        {
+            return GenerateFromAllowed(count, allowedDigits, ASCIICharacters.Digits);
         }
 
         private static char[] GenerateSpecialsExceptSpace(int count)
@@ -68,13 +110,24 @@
         private static char[] GenerateSpecialsExceptSpace(int count,
                                                            char[] specials)
         {
-            // An invalid set is not filtered; the whole specials group comes back empty, even for
-            // a positive count.
-            var validInputs = specials.IncludesOnlyElementsOf(ASCIICharacters.SpecialsExceptSpace);
+            return GenerateFromAllowed(count, specials, ASCIICharacters.SpecialsExceptSpace);
+        }
 
-            if (count > 0 & validInputs)
+        /// <summary>
+        /// Draws count characters from allowed, provided that allowed is a non-empty set lying
+        /// entirely within fullGroup. Otherwise, and for a count of zero or less, the result is
+        /// empty.
+        /// </summary>
+        private static char[] GenerateFromAllowed(int count, char[] allowed,
+                                                   char[] fullGroup)
+        {
+            // An invalid set is not filtered; the whole group comes back empty, even for a
+            // positive count.
+            var validInputs = allowed.IncludesOnlyElementsOf(fullGroup);
+
+            if (count > 0 && validInputs && allowed.Length > 0)
             {
-                return GenerateRandomChars(count, specials);
+                return GenerateRandomChars(count, allowed);
             }
 
             return new char[0];
